When a level ends (completed, failed or out of time), the gameplay script hides the HUD and hands the result to the game manager. Traffic and pedestrian spawning are left running, so the world probably keeps filling up behind the result screen. Designers want a per-scene option, off by default, that also stops traffic and pedestrian spawning at every level end. Switching traffic off twice in a row currently loses the saved vehicle cap, and a later re-enable leaves it at zero. That must no longer happen, because the level-end stop may follow a level that already turned traffic off.

Today the three level-ending paths, `OutofTime`, `levelFail` and `levelComplete`, all call `DisableHud` on the sub-menu manager and then `ChangeState` on the game manager. None of them touches `Disable_Traffic` or `Disable_Pedistrians`. Spawning is only switched by those public methods, which a level's own logic or a test calls explicitly. So once a level finishes, `createAIScript.createVehicles` and `pedistrianSystemScript.createPedistrians` keep whatever value they had. The scene probably stays live behind the result panel, with cars and pedestrians still appearing.

I want a serialized bool on the component, grouped under its own inspector header next to the traffic and pedestrian sections. When it is set, every level end also stops both spawners. It defaults to false. Existing scenes then load with the same behaviour as today, because Unity falls back to the field initializer for data it has not serialized yet. Scenes that want the world frozen can tick it.

The three paths should share one small private method. It returns straight away when the option is off, and otherwise calls `Disable_Traffic` and then `Disable_Pedistrians`. I reuse the existing public switches rather than writing `maxVehicles` and the create flags directly. That way the level-end stop saves the vehicle cap exactly as a manual disable does, and anything `createPedistrians` drives elsewhere keeps working the same way. Tests already rely on that: after `Disable_Pedistrians` the pedestrian system object is inactive. Copying those assignments a second, third and fourth time would let them drift apart.

Reusing `Disable_Traffic` exposes its weak spot. Its comment says it plainly: a second call before `Enable_Traffic` stores 0, and `Enable_Traffic` then leaves `maxVehicles` at 0. That used to need an unusual call sequence. With the new option it becomes ordinary. A level script may disable traffic for a cut-scene or chase, the player finishes, and the level-end stop disables it again. Take a cap of 20. Today the first call saves 20 and zeroes the cap, the second saves 0, and a later `Enable_Traffic` skips the restore because `initialTrafficCount > 0` is false. The cap stays at 0 while `createVehicles` turns true.

I therefore save the cap only when `aiControllerScript.maxVehicles > 0`. Zeroing the cap and clearing `createVehicles` still happen on every call. With a cap of 20 and two disables, the saved value stays 20 and `Enable_Traffic` restores 20. A single disable followed by an enable behaves exactly as before, which is the sequence the existing world tests use. If the cap is already 0 on the very first call, nothing is saved, `initialTrafficCount` keeps its default of 0, and `Enable_Traffic` leaves the cap alone. That matches today's outcome for that case. I also rewrite the comment above the assignment, because its statement about the second call becomes false. The comment in `Enable_Traffic` about a zero saved cap stays accurate.

On placement: in `levelFail` the stop goes after the emergency flag is cleared and before the HUD is disabled. Its comment gains a sentence about the optional stop, so it still lists what happens before the CRASHED report. In `OutofTime` the stop also comes before `DisableHud`. Its existing remark still holds: that path leaves the vehicle buttons and emergency flag untouched. I extend the comment to say spawning is stopped there too when the option is set. In `levelComplete` the call sits right after the notification timer flag and instructions button are reset, well before the star rating and `UserPrefs.Save()`. Stopping spawners has nothing to do with ratings, so the save-then-ChangeState ordering and its comment stay valid.

I considered putting the stop inside `DisableHUD`, but that method only handles the thumb control, canvas, notifications and vehicle sound. Tests also call it directly without expecting traffic to change. It is also not what the level-end paths call; they go through the sub-menu manager's `DisableHud`. The game manager's `ChangeState` would be another central spot. But the option belongs to this gameplay component, and the game manager's own code is outside what I want to change here.

Pedestrians need no similar guard. `Disable_Pedistrians` just sets a flag, so calling it twice is harmless. I do not re-enable anything automatically either. A restart or the next level probably reloads the scene, and a caller that wants traffic back still has `Enable_Traffic`, which now reliably restores the saved cap.

A test should set the option, call `levelFail` on a running scene, and assert that `createAIScript.createVehicles` and `pedistrianSystemScript.createPedistrians` are false and `maxVehicles` is 0. A second test should keep the option off and check that both flags survive a level end unchanged. A third should pin the double-disable fix: set a cap, call `Disable_Traffic` twice, call `Enable_Traffic`, and expect the original cap back, where today it would be 0.

What callers rely on stays intact. The public method names and signatures are unchanged. The sound and game state passed to `ChangeState` in each path are unchanged, and so is the order of the HUD, button and save steps around the new call. With the option at its default, the only observable difference anywhere is the fix to repeated `Disable_Traffic` calls.

@@ -36,6 +36,10 @@
 	[Header("Pedistrians")]
 	public GameObject pedistriansMainObject;
 	public PedistrianSysHandler pedistrianSystemScript;
+
+	[Header("Level End")]
+	[Tooltip("Stop spawning traffic and pedestrians when a level is completed, failed or runs out of time.")]
+	public bool stopSpawningOnLevelEnd = false;
     // Use this for initialization
     void OnEnable()
     {
@@ -74,16 +78,31 @@
 	}
 	public void Disable_Traffic()
 	{
-		// The cap is saved before it is zeroed. A second call before Enable_Traffic stores 0, and
-		// Enable_Traffic then leaves maxVehicles at 0.
-		initialTrafficCount = aiControllerScript.maxVehicles;
+		// The cap is saved before it is zeroed. A repeated call while the cap is already 0 keeps
+		// the cap saved by the earlier call, so Enable_Traffic still restores it.
+		if(aiControllerScript.maxVehicles > 0)
+			initialTrafficCount = aiControllerScript.maxVehicles;
 		aiControllerScript.maxVehicles = 0;
 		createAIScript.createVehicles =  false ;
 	}
+
+	void StopSpawningAtLevelEnd()
+	{
+		// Only acts when the option is set, so scenes that keep the world moving behind the
+		// result screen are unaffected. Goes through the public switches so the vehicle cap is
+		// saved the same way as a manual disable.
+		if(!stopSpawningOnLevelEnd)
+			return;
+
+		Disable_Traffic();
+		Disable_Pedistrians();
+	}
     public void OutofTime()
     {
         // Reports LEVELOUTOFTIME with the fail sound. Unlike levelFail, it leaves the vehicle
-        // buttons and the emergency flag untouched.
+        // buttons and the emergency flag untouched, but spawning is stopped in the same way when
+        // stopSpawningOnLevelEnd is set.
+        StopSpawningAtLevelEnd();
         SingeltonBase<SubMenusManager>.Instance.DisableHud();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND, GameManager.GameState.LEVELOUTOFTIME);
     }
@@ -91,10 +110,12 @@
     public void levelFail()
 	{
 		// The vehicle buttons are hidden and the emergency flag is cleared before the HUD is
-		// disabled. The failure is then reported as CRASHED with the fail sound.
+		// disabled, and spawning is stopped when stopSpawningOnLevelEnd is set. The failure is
+		// then reported as CRASHED with the fail sound.
 		SingeltonBase<GamePlayController>.Instance.gameControl.getInVehicle.SetActive(false);
 		SingeltonBase<GamePlayController>.Instance.gameControl.getOutVehicle.SetActive(false);
         SingeltonBase<GamePlayController>.Instance.isEmergency = false;
+		StopSpawningAtLevelEnd();
 		SingeltonBase<SubMenusManager>.Instance.DisableHud();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND,GameManager.GameState.CRASHED);
     }
@@ -119,6 +140,10 @@
         notificationHandle.timeLevelStart = false;
         notificationHandle.instructionsButton.SetActive(false);
 
+		// Stops traffic and pedestrian spawning when stopSpawningOnLevelEnd is set; the rating
+		// below does not depend on it.
+		StopSpawningAtLevelEnd();
+
 		// Stars are stored at index currentLevel minus 1. Levels 1 to 8 always get 3 stars, while
 		// levels 9 to 18 are rated from notificationHandle.time.
 		switch (UserPrefs.currentLevel) {
